A reconnect or a refresh on the device home screen cannot be stopped once it has started. The user has to wait for the device to answer or time out, and nothing tells the view that an operation is running. Reconnect can even be started a second time while the first attempt is pending and the core still reports Disconnected.

The view should be able to show that either operation is running and offer a way to cancel it. A second reconnect must be blocked meanwhile. A reconnect the user cancels should leave the status text empty, not show an error.

Both long-running operations on this view model already go through calls that accept a cancellation token. Reconnect awaits _activity.ReconnectAsync and Refresh awaits _activity.UpdateContent, and each passes CancellationToken.None. That token can never be cancelled, so whatever the activity does with it, the user has no way to reach it. The missing piece is on this side: something has to own a real token source for the length of the operation and expose a command that triggers it.

The second gap is that the two operations are treated differently while they run. Refresh clears _canRefresh before its first await and re-queries RefreshCommand, so a second update cannot start from the button. Reconnect has no such marker. CanReconnect looks only at whether _core.CoreState equals CoreState.Disconnected, and the constructor comment says the command is re-queried only when the activity raises PropertyChanged.

Take a concrete case. The core is Disconnected, the user presses reconnect, and the attempt is pending but the core has not moved to another state yet. Under the present lines CanReconnect returns true, so another press starts a second attempt on top of the first. With a running marker in the condition it returns false from the moment the attempt starts, and the command source is told so at once instead of waiting for the activity to raise something.

I want the marker and the token source to be one thing, not two that can drift apart. A nullable CancellationTokenSource field per operation does that: it holds a source while the operation runs and null otherwise. IsReconnecting and IsRefreshing are then plain null checks on those fields, and _canRefresh becomes redundant, because CanRefresh can return the negation of IsRefreshing. A separate boolean beside the source would work, but it would be a second piece of state to reset in every exit path.

The alternative I considered is one shared source and one cancel command for both operations. It is smaller, but nothing in CanReconnect or CanRefresh excludes the other operation, so a refresh and a reconnect can overlap today. With a shared source, the operation that ends first would clear the state of the one still running, or cancelling one would stop both. Making them mutually exclusive would avoid that, but it would also change when the existing buttons are available, and nobody needs that here.

Every change to one of these fields has to reach the view in three ways: the running property, the start command and the cancel command. I put those three notifications together with the assignment in a small setter method per operation, so start and end cannot announce different things. The setter runs inside the try block and again in the finally block. This matters because both methods are async void, and the comment on Reconnect already notes that nothing awaits it and that exceptions have to be caught there.

Cancelling a reconnect must not look like a failure. At present the only handler in Reconnect catches Exception and formats e.Message into Text.ConnectionAttemptError, so an OperationCanceledException would appear to the user as a connection error that they caused themselves. A more specific handler in front of it sets ReconnectStatus to the empty string instead, which is the same value a successful attempt leaves behind.

That handler needs a condition, though. Timeouts in .NET are often surfaced as TaskCanceledException, which derives from OperationCanceledException. If I caught the type alone, a timed-out attempt would silently clear the status text, and the user would lose a message they get today. So the handler applies only when the source for this attempt has had cancellation requested. A TaskCanceledException with no request behind it falls through to the general handler and produces the formatted error text as before.

Side by side: the user cancels and ReconnectAsync throws OperationCanceledException, so the status ends as the empty string and the running property returns to false. The device does not answer and ReconnectAsync throws a TimeoutException, so the status is the formatted error with that exception's message, exactly as the present lines give. If the attempt succeeds just as the user presses cancel, no exception arrives and the status is empty in either case.

Refresh needs no new handler. It already swallows every exception, with a comment that failures and cancellation are dropped, so a cancelled update ends quietly. One point still has to be checked in the activity: whether an update that stops halfway leaves its own updated flag in a usable state. A failing update probably raises the same question already, so this is not a new kind of outcome, but a cancel button makes it easier to reach.

The cancel commands should be available only when they do something. Each checks that its source exists and has not been asked to cancel yet, so the button goes dead after the first press while the operation winds down. Cancellation is cooperative: if the activity takes a moment to notice the token, the running property stays true until the awaited call really ends. That is the honest state to show, and it keeps the start command blocked for as long as work may still be going on.

There is a subtle point about calling Cancel from the UI thread. The awaiting method can resume inside that very call, run its finally block and set the field to null before Cancel returns. The cancel methods therefore read the field once through a null-conditional call and afterwards only raise CanExecuteChanged. For the same reason I do not dispose the sources. They carry no timer, and disposing one while its Cancel is still on the stack, or while the activity still holds the token, invites trouble for no real gain.

After a reconnect ends, the setter re-queries ReconnectCommand as well. If the core is back at Disconnected, the button becomes available immediately. If the core is still in some transitional state at that moment, CanReconnect is false, and the command waits for the activity to raise PropertyChanged, as it does now. The constructor comment that names the activity as the only trigger becomes false, so it has to say that the start and end of an attempt count too. The file's opening summary should also mention cancellation.

Tests should use an activity whose reconnect completes under the test's control. While it is pending, IsReconnecting is true, ReconnectCommand cannot execute even with the core at Disconnected, and the cancel command can. After cancelling, the token passed in is cancelled, the cancel command is unavailable, and once the call throws, the status is empty. A TaskCanceledException without a request must still give the error text. For refresh, the running property must return to false after success, failure and cancellation alike.

@@ -5,8 +5,9 @@
  * binding needs to show fresh data. Any PropertyChanged from the activity re-raises the view
  * model's own notifications. Core state changes are turned into a status text until the core first
  * reports Ready. Reconnect and refresh are exposed as commands whose failures end up in the status
- * text or are dropped. StatDeviceProperty and StatSingleStringDeviceProperty build the read-only
- * statistic properties used by StatusAndStatistics.
+ * text or are dropped. Each of the two has a running flag and a cancel command, and cannot be
+ * started again while it runs. StatDeviceProperty and StatSingleStringDeviceProperty build the
+ * read-only statistic properties used by StatusAndStatistics.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -34,6 +35,23 @@
         public DelegateCommand RefreshCommand { get; }
 
         /// <summary>
+        /// Each cancels only its own operation and can execute only while that operation runs and
+        /// has not been asked to stop yet.
+        /// </summary>
+        public DelegateCommand CancelReconnectCommand { get; }
+        public DelegateCommand CancelRefreshCommand { get; }
+
+        /// <summary>
+        /// True from the start of a reconnect attempt until it has really ended, so it stays true
+        /// while a cancelled attempt winds down.
+        /// </summary>
+        public bool IsReconnecting => _reconnectCancellation != null;
+        /// <summary>
+        /// Same as IsReconnecting, but for a refresh started by RefreshCommand.
+        /// </summary>
+        public bool IsRefreshing => _refreshCancellation != null;
+
+        /// <summary>
         /// Starts empty, so no status shows until a core state change or a reconnect attempt sets
         /// it.
         /// </summary>
@@ -101,10 +119,12 @@
         private readonly ICore _core;
         private readonly IMediaManager _mediaManager;
         /// <summary>
-        /// Cleared while a refresh runs so RefreshCommand cannot start a second, overlapping
-        /// update.
-        /// </summary>
-        private bool _canRefresh = true;
+        /// Set only while the operation runs, null otherwise. Being set also keeps the matching
+        /// command from starting a second, overlapping run. The sources are not disposed: they hold
+        /// no timer, and the awaiting method can resume while Cancel is still on the stack.
+        /// </summary>
+        private CancellationTokenSource _reconnectCancellation;
+        private CancellationTokenSource _refreshCancellation;
 
         /// <summary>
         /// Labels come from each property's PropertyName, so they follow the name key given when
@@ -132,9 +152,12 @@
             _activity = activity;
             _core = core;
 
-            // CanReconnect is only re-queried when the activity raises PropertyChanged.
+            // CanReconnect is only re-queried when the activity raises PropertyChanged and when a
+            // reconnect attempt starts or ends.
             ReconnectCommand = new DelegateCommand(Reconnect, CanReconnect);
             RefreshCommand = new DelegateCommand(Refresh, CanRefresh);
+            CancelReconnectCommand = new DelegateCommand(CancelReconnect, CanCancelReconnect);
+            CancelRefreshCommand = new DelegateCommand(CancelRefresh, CanCancelRefresh);
 
             OpenServiceManualCommand = new DelegateCommand(OpenServiceManual);
 
@@ -206,10 +229,19 @@
         /// </summary>
         private async void Reconnect()
         {
+            var cancellation = new CancellationTokenSource();
             try
             {
-                await _activity.ReconnectAsync(CancellationToken.None);
-
+                SetReconnectCancellation(cancellation);
+
+                await _activity.ReconnectAsync(cancellation.Token);
+
+                ReconnectStatus = "";
+            }
+            catch (OperationCanceledException) when (cancellation.IsCancellationRequested)
+            {
+                // Stopped by the user, which is not an error. A cancellation nobody asked for, for
+                // example a timeout, is still reported below.
                 ReconnectStatus = "";
             }
             catch (Exception e)
@@ -218,28 +250,58 @@
                 // stays shown until a later state change or reconnect clears it.
                 ReconnectStatus = string.Format(Text.ConnectionAttemptError, e.Message);
             }
+            finally
+            {
+                SetReconnectCancellation(null);
+            }
+        }
+
+        /// <summary>
+        /// Marks a reconnect attempt as running, or as ended when given null, and tells the view
+        /// about everything that depends on it.
+        /// </summary>
+        private void SetReconnectCancellation(CancellationTokenSource cancellation)
+        {
+            _reconnectCancellation = cancellation;
+
+            RaisePropertyChanged(nameof(IsReconnecting));
+            ReconnectCommand.RaiseCanExecuteChanged();
+            CancelReconnectCommand.RaiseCanExecuteChanged();
+        }
+
+        private void CancelReconnect()
+        {
+            // Reconnect can resume inside Cancel and clear the field, so it is not read again here.
+            _reconnectCancellation?.Cancel();
+
+            CancelReconnectCommand.RaiseCanExecuteChanged();
+        }
+
+        private bool CanCancelReconnect()
+        {
+            return _reconnectCancellation?.IsCancellationRequested == false;
         }
 
         private bool CanReconnect()
         {
             // Reconnect is allowed only from Disconnected, not from any transitional state such as
-            // Connecting.
-            return _core.CoreState == CoreState.Disconnected;
+            // Connecting. The core can still report Disconnected just after an attempt has started,
+            // so a running attempt is checked as well.
+            return !IsReconnecting && _core.CoreState == CoreState.Disconnected;
         }
 
         private async void Refresh()
         {
+            var cancellation = new CancellationTokenSource();
             try
             {
-                // The flag is set before the first await, so the button is disabled before the
+                // The source is set before the first await, so the button is disabled before the
                 // update starts.
-                _canRefresh = false;
-
-                RefreshCommand.RaiseCanExecuteChanged();
+                SetRefreshCancellation(cancellation);
 
                 // Failures and cancellation from the update are swallowed. The screen simply keeps
                 // its previous values.
-                await _activity.UpdateContent(CancellationToken.None);
+                await _activity.UpdateContent(cancellation.Token);
             }
             catch (Exception)
             {
@@ -247,15 +309,40 @@
             }
             finally
             {
-                // The finally block re-enables refresh whether the update succeeded or threw.
-                _canRefresh = true;
-
-                RefreshCommand.RaiseCanExecuteChanged();
+                // The finally block re-enables refresh whether the update succeeded, threw or was
+                // cancelled.
+                SetRefreshCancellation(null);
             }
         }
         private bool CanRefresh()
         {
-            return _canRefresh;
+            return !IsRefreshing;
+        }
+
+        /// <summary>
+        /// Marks a refresh as running, or as ended when given null, and tells the view about
+        /// everything that depends on it.
+        /// </summary>
+        private void SetRefreshCancellation(CancellationTokenSource cancellation)
+        {
+            _refreshCancellation = cancellation;
+
+            RaisePropertyChanged(nameof(IsRefreshing));
+            RefreshCommand.RaiseCanExecuteChanged();
+            CancelRefreshCommand.RaiseCanExecuteChanged();
+        }
+
+        private void CancelRefresh()
+        {
+            // Refresh can resume inside Cancel and clear the field, so it is not read again here.
+            _refreshCancellation?.Cancel();
+
+            CancelRefreshCommand.RaiseCanExecuteChanged();
+        }
+
+        private bool CanCancelRefresh()
+        {
+            return _refreshCancellation?.IsCancellationRequested == false;
         }
 
 
